ImageLoader promises pixel rows that start at the bottom of the image, but only reliably for the first image it loads. stb_image's vertical flip is a process-wide setting. If anything else in the process turns it off after the first load, every later image comes out top row first, with no error. Images loaded through ImageLoader should be bottom row first each time, even when the setting was changed between loads. Please also state the row order where people read the pixels. Failed decodes, channel handling and the existing public members should stay as they are.

FromCompressedBytes wants bottom-first rows, and it gets them by calling stbi_set_flip_vertically_on_load(1). It makes that call only while verticalFlipInitialized is false, then sets the flag to true. From the second decode on, the method goes straight to stbi_load_from_memory and takes it for granted that the native switch is still where it was left.

That assumption is the fault. The existing comment itself calls the flip global, so it belongs to the native library and not to this class. The managed flag records that this class once turned the switch on, which is not the same as the switch being on now. Any other code that calls the same entry point with 0 makes the two disagree, and nothing here ever brings them back together. I don't know of a particular place in the program that does this, but the flag offers no protection if one exists or is added later.

A small image shows the effect. Take one pixel wide and two high, red on top and blue below, decoded with channels set to 3. The first decode turns the flip on and yields 0, 0, 255, 255, 0, 0, which is the blue bottom row followed by the red one. Now some other code sets the switch to 0 and the same bytes are decoded again. The flag is already true, the call is skipped, and the result is 255, 0, 0, 0, 0, 255. Width, height and channel count are identical in both cases, so a caller has no means of telling that the second picture is upside down.

The remedy is to stop remembering and to set the switch before every load. In the same example the second decode turns the flip on again just ahead of stbi_load_from_memory and gives 0, 0, 255, 255, 0, 0, the same as the first. The extra cost is one tiny native call per image, which is negligible beside decoding a compressed picture, so the flag doesn't earn its place even as an optimisation.

I put the switch and the load together in one private method, DecodeBottomUp, instead of just dropping the condition at the top of FromCompressedBytes. The two calls only make sense as a pair, and having them in adjacent statements inside the same fixed block makes it hard for later work to slip something between them or to add a load that forgets the flip. FromCompressedBytes then has no pointer work of its own, so it no longer needs the unsafe modifier. That modifier isn't part of the signature callers compile against.

A lock around the pair is tempting, but I don't think it helps. This class only ever sets the switch to 1, so two of its own decodes running at once can't disturb each other. The code that could cause trouble is code outside the class, and that code wouldn't take a private lock. A lock would therefore serialise every decode and still not close the gap.

That leaves a limit I want to be plain about. If another thread turns the switch off while a decode is in progress, that one image may still come out the other way up. Setting the switch each time shrinks the exposure from the rest of the process's life to the span of a single load, and the next load is right again. The comment on the new method says this, so nobody reads the guarantee as stronger than it is.

I also considered putting the switch back after each decode. stb_image has no call to read its earlier value, so I would have to guess, and writing 0 would change what other users of the library get today once an image has been loaded. I leave it on. The visible consequence is that code which turns the flip off for its own loads will find it on again after any ImageLoader decode, not just after the first one. Such code has to set the switch before its own load, which it probably should do anyway.

Other behaviour holds. A zero pointer from the native call still reaches the same check in FromCompressedBytes. The channels argument is passed through untouched, with 0 still meaning the file's own channels, and width, height and loadedChannels come back through out parameters filled by the same native call. A null array still fails at bytes.Length, after the flip has been set, just as it does now.

The row order also deserves to be written down where it matters. ImageResizer and ImagePngConverter read nativePointer directly, so the order of rows in that memory is part of what they depend on, and ToRawBytes hands out the same order because it is a straight copy. I add short comments at the field, in ToRawBytes and on FromCompressedBytes, and the header explains why the switch is set repeatedly. The field names and types stay, so those readers still compile.

A test should pin down the second decode, since the first one already behaves. Decode a two-row image with distinct colours, call stbi_set_flip_vertically_on_load(0), decode it again and require both ToRawBytes results to be equal and bottom row first. Colours should differ between the rows, and a lossless source avoids rounding noise. Checking that undecodable bytes still return null is a sensible companion, as the native call now sits in a separate method.

@@ -2,6 +2,9 @@
  * Wraps a pixel buffer decoded by native stb_image. FromCompressedBytes decodes into native
  * memory, ToRawBytes copies that memory into a managed array, and Dispose frees it once. The
  * resizer and the PNG converter read nativePointer directly, so they must run before Dispose.
+ *
+ * Rows start at the bottom of the image. stb_image's flip switch is shared by the whole process,
+ * so it is turned on again for every decode instead of being trusted to stay on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,14 +14,12 @@
 {
      public class ImageLoader : IDisposable
     {
+        /// <summary>
+        /// The decoded pixels, bottom row first. Code that reads this memory directly depends on
+        /// that order.
+        /// </summary>
         public IntPtr nativePointer;
         public ImageInfo info;
-
-        /// <summary>
-        /// Turns on stb_image's global vertical flip on the first decode, so loaded rows start at
-        /// the bottom of the image.
-        /// </summary>
-        private static bool verticalFlipInitialized = false;
 
         private bool disposedValue;
 
@@ -31,27 +32,20 @@
         public byte[] ToRawBytes()
         {
             // Copies the byte count that info gives, which matches width, height and channels.
+            // The rows keep the order they have in native memory, bottom row first.
             byte[] managedBuffer = info.CreateBuffer(out int bytesLength);
             Marshal.Copy(nativePointer, managedBuffer, 0, bytesLength);
             return managedBuffer;
         }
 
-        public static unsafe ImageLoader FromCompressedBytes(byte[] bytes, int channels)
+        /// <summary>
+        /// Decodes a compressed image into native memory, bottom row first. The order does not
+        /// depend on how other code left stb_image's flip switch before the call. Returns null
+        /// when the data cannot be decoded.
+        /// </summary>
+        public static ImageLoader FromCompressedBytes(byte[] bytes, int channels)
         {
-            if (!verticalFlipInitialized)
-            {
-                StbImage.stbi_set_flip_vertically_on_load(1);
-                verticalFlipInitialized = true;
-            }
-
-            IntPtr loadedPtr;
-            int width, height, loadedChannels;
-            fixed (byte* bytesPtr = bytes)
-            {
-                // The array is pinned only for the call; a requested channel count of 0 keeps the
-                // file's own channels.
-                loadedPtr = StbImage.stbi_load_from_memory(bytesPtr, bytes.Length, out width, out height, out loadedChannels, channels);
-            }
+            IntPtr loadedPtr = DecodeBottomUp(bytes, channels, out int width, out int height, out int loadedChannels);
 
             if (loadedPtr == IntPtr.Zero)
             {
@@ -67,6 +61,25 @@
             }
 
             return new ImageLoader(loadedPtr, new ImageInfo(width, height, loadedChannels));
+        }
+
+        /// <summary>
+        /// Sets the flip switch and decodes right after it. Other code may have turned the switch
+        /// off since the last decode, so it is never remembered as done. Code that turns it off on
+        /// another thread while the decode runs can still affect that one image.
+        /// </summary>
+        private static unsafe IntPtr DecodeBottomUp(byte[] bytes, int channels, out int width, out int height, out int loadedChannels)
+        {
+            fixed (byte* bytesPtr = bytes)
+            {
+                // The switch is left on afterwards: stb_image has no call to read its earlier
+                // value, so there is nothing reliable to restore.
+                StbImage.stbi_set_flip_vertically_on_load(1);
+
+                // The array is pinned only for these calls; a requested channel count of 0 keeps
+                // the file's own channels.
+                return StbImage.stbi_load_from_memory(bytesPtr, bytes.Length, out width, out height, out loadedChannels, channels);
+            }
         }
 
 
